Detection and deactivation of the V1 add-in look only at the machine-wide registry keys that the running process happens to see. On 64-bit Windows, a V1 whose installer has the other bitness goes unnoticed, and so does one installed or registered just for the current user, so it can stay active beside the current add-in.

Both steps should cover both machine-wide registry views and the current user. Where V1 is already found today, the same product code must come back. Per-user registrations should be switched off even if machine-wide ones cannot be written; that failure must still surface, for either view.

The two registry steps share one blind spot. SearchRegistryForCS4OV1 opens the uninstall path below Registry.LocalMachine, and the deactivation step opens the Outlook Addins path below the same root. Registry.LocalMachine gives the view that matches the bitness of the running process, so each step sees exactly one of the places where V1 can have left its entries.

On 64-bit Windows the machine-wide SOFTWARE branch exists twice, once for 32-bit and once for 64-bit programs. The uninstall entry follows the bitness of the installer, not the bitness of Outlook. A 32-bit setup package therefore writes its entry where a 64-bit process does not look, and the reverse holds as well. Nothing fails in that case: the search simply runs through the entries it can see and returns null, which means the same as V1 being absent.

The per-user side is the second half of the gap. Windows keeps uninstall entries of per-user installations under the current user's hive, and Outlook also loads add-ins registered there. The present comment in the deactivation step says outright that only registrations under LocalMachine are searched and changed, so a per-user registration keeps whatever LoadBehavior it has.

A concrete case for detection: a 64-bit process runs on 64-bit Windows, and V1 has a subkey named {A1} with a matching display name only in the 32-bit view. Under the present lines the loop never meets {A1} and the method returns null. Under the new lines the first location yields null from FindProductCode, the second location is the 32-bit view, and {A1} comes back as the product code.

A concrete case for deactivation: the current user has an Addins subkey called CS4Outlook.AddinModule with LoadBehavior 3, and there is no machine-wide counterpart. Today the value stays 3, because that hive is never opened. With the new lines the current user's base key is the first one handed to DisableAddinRegistrations, the name contains the fragment, and the value becomes 0.

I describe each place as a hive plus a registry view in a small private struct, RegistryLocation, and let one method build the list. The alternative that the code suggests is to spell out a second path through Wow6432Node. That only helps a 64-bit process, since a 32-bit process needs the opposite direction, and it ties the code to a name that Windows treats as an implementation detail. RegistryKey.OpenBaseKey with a RegistryView handles both directions through the documented interface.

The framework version is not a worry as far as I can tell. RegistryView, RegistryKey.OpenBaseKey and the two bitness properties on Environment all arrived with .NET 4. The project probably targets at least that already, but the target framework is worth a glance before building.

Order matters for detection. The first location is LocalMachine with RegistryView.Default, which is the same view that Registry.LocalMachine gives now. If that view holds a match, it is returned before anything else is opened, so an installation that is found today yields the same product code afterwards. Only when it holds no match do the other machine-wide view and then the current user come into play.

For deactivation I want a different order, which is why GetRegistryLocations takes a flag. Writing to machine-wide keys normally needs elevation, while a user can normally write their own hive. With the current user first, a missing right on a machine-wide key cannot prevent the per-user registration from being switched off. After that comes the view of the process, so the work done today precedes the newly covered view.

I do not swallow the access failure. Opening a matching subkey with write access throws today when the rights are missing, and it still does. What is new is that a matching registration in the other view can raise the same kind of exception where the call used to return quietly. Hiding that would leave V1 loadable with no sign of it, so I prefer the exception, but it is a difference that a caller can notice and the task says so.

The added locations also need a null check on the search side. The present code calls GetSubKeyNames directly on the opened uninstall key, which is reasonable for the machine-wide branch because that key practically always exists. Under the current user it may well be missing, and OpenSubKey then returns null. FindProductCode treats this as no match and lets the search go on. The deactivation side already returns on a null key, and inside a per-location helper that return means moving on to the next location.

On 32-bit Windows there is only one machine-wide view, and asking for the 64-bit one just gives the same keys again. I add the second view only when Environment.Is64BitOperatingSystem is true, and choose whichever of the two the process does not have by default. For the current user a single entry is enough, because its Software branch is shared between both views for these paths.

Moving the loops into helpers that take a base key leaves the matching rules alone: the display name test with its exclusion of V2 and the name fragment for the add-in subkeys stay as they stand. The public signatures stay too. The calling code hands the product code from the search to the deactivation as progId; that argument plays no part in the matching, so I say so in the parameter description instead of leaving it empty. Since the search now succeeds more often, whatever callers do on a found V1 will probably run on more machines, which is the intent.

A test should pin down the order and the coverage more than the string matching. With a match in the default view and another in the second view, the search must return the first; with a match only in the second view or only under the current user, it must return that one; with none, null. For deactivation, matching subkeys in all three places must end with LoadBehavior 0, and without elevation a per-user one must be 0 even though the call then throws on the machine-wide one. Such tests need a 64-bit machine, and ideally both a 32-bit and a 64-bit test process.

@@ -1,7 +1,8 @@
 /*
  * Detects an earlier version of the add-in and carries its setup into the current one through the
- * Windows registry and the older version's XML files. Detection walks the machine-wide uninstall
- * entries, and deactivation edits machine-wide Outlook add-in keys. The import step reads two XML
+ * Windows registry and the older version's XML files. Detection walks the uninstall entries, and
+ * deactivation edits the Outlook add-in keys; both cover the 32-bit and 64-bit machine-wide
+ * registry views as well as the current user. The import step reads two XML
  * files from the given folder into a fresh GlobalUserSettings and one AccountSettingsObj, then
  * hands both to the PersistentDataModelUserSettings singleton. The methods share no state, and the
  * code sets no order for calling them.
@@ -12,6 +13,7 @@
 using com.milato.cs4outlook.models.main.dataobjects;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,17 +21,70 @@
 {
     class ControllerCryptshareForOutlookV1
     {
+        // Both paths are relative to a hive and are opened below each examined location.
+        private const String UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const String AddinsPath = @"Software\Microsoft\Office\Outlook\Addins\";
+
+        /// <summary>
+        /// A place where V1 can be registered: one hive, seen through one registry view.
+        /// </summary>
+        private struct RegistryLocation
+        {
+            private readonly RegistryHive hive;
+            private readonly RegistryView view;
+
+            public RegistryLocation(RegistryHive hive, RegistryView view)
+            {
+                this.hive = hive;
+                this.view = view;
+            }
+
+            public RegistryKey OpenBaseKey()
+            {
+                return RegistryKey.OpenBaseKey(hive, view);
+            }
+        }
+
         /// <summary>
         /// Check if Cryptshare For Outlook V1 is installed, is backwards compatible with V1.
         /// </summary>
         /// <returns>Returns the product code of installed Cryptshare for Outlook V1. Returns null if nothing found</returns>
+        /// <remarks>
+        /// Looks at the machine-wide entries in the view of this process first, then at the other
+        /// machine-wide view, and last at the entries of the current user.
+        /// </remarks>
         public static String SearchRegistryForCS4OV1()
+        {
+            foreach (RegistryLocation location in GetRegistryLocations(false))
+            {
+                using (RegistryKey baseKey = location.OpenBaseKey())
+                {
+                    String productCode = FindProductCode(baseKey);
+                    if (productCode != null)
+                    {
+                        return productCode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the uninstall entries below one base key for V1.
+        /// </summary>
+        /// <param name="baseKey"></param>
+        /// <returns>Returns the product code, or null if this location has no match</returns>
+        private static String FindProductCode(RegistryKey baseKey)
         {
             // Each subkey here is one installed program, and the subkey name itself is what gets
             // returned as the product code.
-            String registryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-            {
+            using (RegistryKey key = baseKey.OpenSubKey(UninstallPath))
+            {
+                // The current user may have no uninstall entries at all.
+                if (key == null)
+                {
+                    return null;
+                }
                 foreach (String subKeyName in key.GetSubKeyNames())
                 {
                     using (RegistryKey subKey = key.OpenSubKey(subKeyName))
@@ -43,7 +98,7 @@
                         }
                         // An entry matches when its display name contains the product text but not
                         // "V2", so V2 entries are skipped; the first match in enumeration order
-                        // ends the search.
+                        // ends the search, and later locations are not looked at.
                         if (displayName.Contains("Cryptshare for Outlook") && !displayName.Contains("V2"))
                         {
                             Console.WriteLine(subKey.GetValue("DisplayName"));
@@ -56,20 +111,59 @@
                     }
                 }
             }
-            // Reached only when no uninstall entry matched.
+            // Reached only when no uninstall entry of this location matched.
             return null;
         }
 
         /// <summary>
+        /// Lists every registry location where V1 can be registered.
+        /// </summary>
+        /// <param name="currentUserFirst">Puts the current user before the machine-wide locations instead of after them</param>
+        private static List<RegistryLocation> GetRegistryLocations(bool currentUserFirst)
+        {
+            List<RegistryLocation> locations = new List<RegistryLocation>();
+            // The default view is the one that matches the bitness of this process.
+            locations.Add(new RegistryLocation(RegistryHive.LocalMachine, RegistryView.Default));
+            // Only a 64-bit Windows has a second machine-wide view.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                locations.Add(new RegistryLocation(RegistryHive.LocalMachine, otherView));
+            }
+            // Both views share the keys of the current user, so one entry is enough.
+            RegistryLocation currentUser = new RegistryLocation(RegistryHive.CurrentUser, RegistryView.Default);
+            locations.Insert(currentUserFirst ? 0 : locations.Count, currentUser);
+            return locations;
+        }
+
+        /// <summary>
         /// Prevents Cryptshare for Outlook V1 from being loaded.
         /// </summary>
-        /// <param name="progId"></param>
+        /// <param name="progId">Not used for matching; registrations are found by their key name</param>
+        /// <remarks>
+        /// Covers the current user and both machine-wide registry views. Changing a machine-wide
+        /// registration needs write access to it and throws without it.
+        /// </remarks>
         public static void DeactivateCryptshareForOutlookV1(String progId)
         {
-            // Only machine-wide add-in registrations under LocalMachine are searched and changed
-            // here.
-            String key = @"Software\Microsoft\Office\Outlook\Addins\";
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
+            // The current user comes first, so that missing rights on the machine-wide keys do not
+            // keep the per-user registration active.
+            foreach (RegistryLocation location in GetRegistryLocations(true))
+            {
+                using (RegistryKey baseKey = location.OpenBaseKey())
+                {
+                    DisableAddinRegistrations(baseKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off all V1 add-in registrations below one base key.
+        /// </summary>
+        /// <param name="baseKey"></param>
+        private static void DisableAddinRegistrations(RegistryKey baseKey)
+        {
+            using (RegistryKey registryKey = baseKey.OpenSubKey(AddinsPath))
             {
                 // With no Addins key there is nothing to deactivate, so the method returns without
                 // changes.
@@ -79,14 +173,15 @@
                 }
                 foreach (String subKeyName in registryKey.GetSubKeyNames())
                 {
-                    // A substring match, so every subkey whose name contains this fragment is
-                    // changed, not just the first.
+                    // A substring match, so every subkey of this location whose name contains this
+                    // fragment is changed, not just the first.
                     if (subKeyName.Contains("CS4Outlook.AddinModule"))
                     {
                         // Opened with write access because SetValue needs it.
                         using (RegistryKey subKey = registryKey.OpenSubKey(subKeyName, true))
                         {
-                            // A LoadBehavior of 0 tells Outlook not to load the add-in.
+                            // A LoadBehavior of 0 tells Outlook not to load the add-in. Each
+                            // registration carries its own value, so each one has to be set.
                             subKey.SetValue("LoadBehavior", 0);
                         }
                     }
